Padding and margins on the filter item styles decide how much room an element takes, yet code holding such a style gets no word from it when either value changes. It must poll or lay everything out again just in case.

Please add a public `SpacingChanged` event. It should fire after `Padding` or `Margins` really changes, whether by assignment or by that property's own reset, and say which property changed, with the old and new values. Assigning an equal value, or constructing a style, must stay silent. Derived styles should be able to react too. Stored values and defaults stay as they are.

The style keeps its padding and margins by handing them to `SetProperty` under the keys "Padding" and "Margins". Each setter is a single call, and each reset method is a single `ResetProperty` call that restores `C1.Framework.Thickness.Empty`. None of these four members says anything itself about what happened. Whoever owns the style learns nothing from them beyond what it can read back later.

That matters more for these two properties than for a colour. A new colour needs a repaint, but a new padding or margin alters the size of the element and so the position of what surrounds it. A consumer that wants to lay out again only when it has to needs to know that spacing changed, and ideally which value moved and from what. The base class probably has some general change handling behind `SetProperty`, which I still have to check, but a general signal would not carry those facts.

The need is wide enough to settle in the shared class. The expanded, collapsed and clear glyph styles of the caption, the three check box glyph styles and the editor arrow style all derive from `BaseItemStyle`. One event here reaches all of them, with no work in any derived class. The caption and check box style code also has padding and margin reset methods of its own, and whatever declares those separately is not covered by this event.

I considered two events, one for padding and one for margins, in the usual Windows Forms manner. Most listeners would attach the same handler to both, because either change leads to the same layout pass. A single `SpacingChanged` event with a `PropertyName` in its arguments serves them with one subscription and still lets a listener tell the two apart. `OldValue` and `NewValue` come along because the setter has them at hand, and a listener cannot recover the old one afterwards.

The comparison belongs in one place, so the setters and resets all do the same three things: read the current value, perform the write they perform today, and pass the old value and the value read back to `RaiseSpacingChanged`. That helper returns early when the two are equal. Reading back, rather than passing on the incoming `value`, means the event reports what the style now holds, even if the underlying storage has its own idea of the result. This is most useful for the resets, where the effective value is decided by `ResetProperty`.

Take a style with empty padding and assign a thickness of 4 on every side. Under the present lines the value goes into storage through `SetProperty(value, "Padding")` and the setter ends. With the new lines the same call stores the same value, and then `SpacingChanged` fires once with `PropertyName` equal to "Padding", `OldValue` empty and `NewValue` 4 on every side. Assigning that thickness a second time still calls `SetProperty`, exactly as it does now, but the old and new values match and no event follows.

Now take margins of 2 on every side and reset them. Today `ResetProperty("Margins", C1.Framework.Thickness.Empty)` restores the empty thickness in silence. Afterwards it makes the same call, and the event reports "Margins" going from 2 on every side to empty. Resetting margins that are already empty stays quiet. A property grid that calls the protected reset method goes down this path as well, so a listener hears about a reset made in a designer just as it hears about one made through code in a derived style.

The constructor needs care. It currently assigns both properties through their setters, and those setters will now read the old value first. At that moment nothing has been stored, so the read would probably have to cast a missing value to a thickness, and that may well throw. I therefore have the constructor call `SetProperty` directly with the same value and the same key. That is precisely what the setters do today, so the stored state after construction is unchanged, and no event is attempted while nobody can be subscribed.

I prefer this to a null check inside the setters. A guard there would run on every later assignment to serve a situation that exists only during construction, and it would leave the reader wondering when the value could be missing. With the constructor filling both entries first, every derived constructor that goes on to set its own padding already finds an empty thickness to compare with.

Derived styles get the customary protected virtual method, `OnSpacingChanged`, which raises the event. A style that needs to adjust something of its own can override it and call the base. It can run inside a derived constructor if that constructor assigns a padding other than empty, so an override should not assume that the derived object is fully built. That is the ordinary caution with virtual methods, and I think it is acceptable here.

The event comes after the write, so a handler that reads `Padding` from the sender sees the new value. If a handler throws, the exception reaches whoever assigned the property, and the value is already stored. If a handler assigns the property again, a nested event follows for that second change, and the sequence stops as soon as an assignment brings an equal value. I see no reason to add a re-entrancy flag.

There is a limit worth writing into the documentation. The event covers writes through the two properties and their own reset methods. Applying a theme, or resetting the whole style at once, may write to the storage by another way, in which case nothing here would notice. I would have to check that in the base class, so the remarks on the event promise only what these members do. The state styles are outside its scope too: `Pressed.Reset()` stays as it is, because this event is about padding and margins only.

Compatibility looks safe. The property names, their types, the storage keys and the default values all stay the same, so saved designer code is unaffected. The reset and persistence methods keep their signatures. What is new is an event, a protected method and the `ItemSpacingChangedEventArgs` class, whose constructor is internal because only the library creates it. The class derives from `EventArgs`, which is why the `System` namespace has to be imported.

A test should take a concrete glyph style, subscribe, and check that a different padding raises exactly one event with the right name and both values, and the same for margins. It should check that an equal assignment raises none and that the sender is the style itself. It should also reset a changed value through its property descriptor and expect one event ending at the empty thickness, then reset again and expect silence. Finally, it should create a fresh style and confirm that both values read as empty, which pins down the constructor's direct writes.

@@ -1,5 +1,6 @@
 using C1.Win.DataFilter.Localization;
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.DataFilter.Styles
@@ -14,9 +15,24 @@
         /// </summary>
         internal BaseItemStyle()
         {
-            this.Padding = C1.Framework.Thickness.Empty;
-            this.Margins = C1.Framework.Thickness.Empty;
-        }
+            // Stored directly, not through the setters: there is no previous value to compare
+            // with yet, and nobody can be subscribed to SpacingChanged.
+            this.SetProperty(C1.Framework.Thickness.Empty, "Padding");
+            this.SetProperty(C1.Framework.Thickness.Empty, "Margins");
+        }
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of <see cref="Padding"/> or <see cref="Margins"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when either property is assigned a different value, or when its
+        /// own Reset method changes the value. Assigning an equal value does not raise it.
+        /// </remarks>
+        public event EventHandler<ItemSpacingChangedEventArgs> SpacingChanged;
+
+        #endregion
 
         #region Properties
 
@@ -35,7 +51,9 @@
             }
             set
             {
+                C1.Framework.Thickness oldValue = this.Padding;
                 this.SetProperty(value, "Padding");
+                RaiseSpacingChanged("Padding", oldValue, this.Padding);
             }
         }
         /// <summary>
@@ -53,8 +71,10 @@
         /// </summary>
         protected void ResetPadding()
         {
+            C1.Framework.Thickness oldValue = this.Padding;
             // Empty thickness is the default, so no padding is serialised unless set.
             ResetProperty("Padding", C1.Framework.Thickness.Empty);
+            RaiseSpacingChanged("Padding", oldValue, this.Padding);
         }
 
         /// <summary>
@@ -72,7 +92,9 @@
             }
             set
             {
+                C1.Framework.Thickness oldValue = this.Margins;
                 this.SetProperty(value, "Margins");
+                RaiseSpacingChanged("Margins", oldValue, this.Margins);
             }
         }
         /// <summary>
@@ -90,7 +112,9 @@
         /// </summary>
         protected void ResetMargins()
         {
+            C1.Framework.Thickness oldValue = this.Margins;
             ResetProperty("Margins", C1.Framework.Thickness.Empty);
+            RaiseSpacingChanged("Margins", oldValue, this.Margins);
         }
 
         /// <summary>
@@ -168,5 +192,60 @@
             Pressed.Reset();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="SpacingChanged"/> event.
+        /// </summary>
+        /// <param name="e">The data describing the changed property and its values.</param>
+        protected virtual void OnSpacingChanged(ItemSpacingChangedEventArgs e)
+        {
+            SpacingChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports a spacing change, unless the old and new values are equal.
+        /// </summary>
+        private void RaiseSpacingChanged(string propertyName, C1.Framework.Thickness oldValue, C1.Framework.Thickness newValue)
+        {
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+            OnSpacingChanged(new ItemSpacingChangedEventArgs(propertyName, oldValue, newValue));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="BaseItemStyle.SpacingChanged"/> event.
+    /// </summary>
+    public class ItemSpacingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data with the changed property and its values.
+        /// </summary>
+        internal ItemSpacingChangedEventArgs(string propertyName, C1.Framework.Thickness oldValue, C1.Framework.Thickness newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the changed property, either "Padding" or "Margins".
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the thickness the property had before the change.
+        /// </summary>
+        public C1.Framework.Thickness OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the thickness the property has after the change.
+        /// </summary>
+        public C1.Framework.Thickness NewValue { get; private set; }
     }
 }
